The little progress popup stays on screen for as long as the main window sits in the tray, and once a second it rebuilds its whole three-line text and hands it to one big label. Any change in any of the three values therefore repaints all three lines. When only some values move, or none at all while the main form is paused, this is needless work on a timer that never stops while the popup is up. A tick should redraw only the line whose value changed. The popup must look and behave as it does today.

The popup's refresh timer fires every 1000 ms for as long as the window is visible. Each tick reads three strings from the main form: Session_TimeLeft_String, Quota_TimeLeft_String and Window_TimeLeft_String. It pushes them through string.Format into one text of the form "Session : {0}\nQuota : {1}\nAccess Window : {2}" and assigns that to lbl_timeleft. The label is a single 284 by 66 control, so whatever moved, the whole block of bold Verdana text is invalidated and drawn again.

The popup is shown for the whole time the main form is hidden to the tray, which can be hours, so this one-second tick is the only recurring work the class does. The cost is not the string itself. The problem is that the unit of update is too coarse. The three values probably tick at different rates. The session counts down while running. The quota may be fixed or counting. The access window may be constant for long stretches. While the main form is paused, which the popup's own Pause button triggers through btn_Pause_Click, none of them should move. The present code cannot tell these cases apart.

Take one tick where the session goes from "00:10:00" to "00:09:59", the quota from "00:45:00" to "00:44:59", and the access window stays at "02:00:00". Today that allocates a new three-line string, replaces lbl_timeleft.Text, and repaints the full label, including the unchanged access-window line. After my change, the session and quota lines each get a new caption-plus-value string and repaint their own strip, and the access-window label is not touched. In the paused case, where all three values are the same as last second, today still runs string.Format every tick. WinForms probably skips assigning identical text, but the formatting and the full-string comparison are still paid every second. After my change the tick reads the three values, does three reference-or-content string comparisons and nothing else.

To make per-line updates possible, the one label becomes three: lbl_session, lbl_quota and lbl_window. They are stacked at y = 8, 30 and 52, each 284 wide and 22 high, in the same Verdana 10pt bold. Together they cover the same 8 to 74 band that lbl_timeleft covered, so the buttons at y = 80 and the 300 by 144 client size stay as they are. Each line shows exactly what its part of the old format string showed: "Session : " plus the value, "Quota : " plus the value, "Access Window : " plus the value. The text the user reads does not change.

Beside each label I keep the last value string it was built from: last_session, last_quota, last_window. A small static helper, UpdateLine, takes the label, its caption, the fresh value and the stored value by ref. If the fresh value equals the stored one, it returns at once. Otherwise it stores the value and sets the label's Text to caption plus value. Comparing the raw value rather than the composed text means no concatenation happens on the skip path, and that is the common path for at least one of the three lines on most ticks.

Another approach would be to keep the single label and only compare the formatted string against the previous one. That saves nothing, because any one value changing still rewrites and repaints the whole block, and on unchanged ticks the Format call has already been paid before the comparison. Owner-drawing the three lines in one control with targeted invalidation would work too. It would replace simple Label controls with custom paint code, in a file whose only job is to show three lines and two buttons. Three labels get the narrow invalidation for free from the framework.

One edge case needs care. The stored values start as null. If a main form property ever returns null on the first tick, the helper sees null equal to null and skips, and the label would stay blank. The old code would have shown "Session : " with nothing after it, since string.Format renders a null argument as empty. To keep that behaviour I give each label its bare caption as initial text in InitializeComponent, so a null value leaves exactly what the old format would have produced. Any non-null value differs from null and fills the line on the first tick.

Hiding and re-showing the popup needs no reset of the stored values. Hiding only stops the timer. The labels keep their text, and the stored values still describe that text exactly. On the next show, the immediate timer_refresh_Tick call in ProgressPopup_VisibleChanged compares against them and updates only lines whose values moved while hidden. The comment there speaks of "the label" being filled before the first tick, so it becomes plural. The same goes for the comment in the tick about a missing main form instance: when Form1.Instance is null, all three labels keep their last text, as the single label did before.

Nothing outside the class touches the label. Form1 creates the popup and toggles btn_pause.Enabled, and the tray tests fetch the popup through f_progress_popup. btn_pause keeps its name, its internal access and its position. The Pause and Restore handlers still forward to Form1.Instance as before. lbl_timeleft was private, so replacing it should be safe. A test that reflected on that field by name would have to be checked, but the known test only reaches the popup itself.

Layout order matters a little. The three labels are added to Controls in the order session, quota, window, before the two buttons. That matches the old single Add of lbl_timeleft ahead of the buttons, so tab order and z-order among the buttons do not shift.

A test should pin down a few things. After the popup is shown with known main form values, the three labels read "Session : x", "Quota : y" and "Access Window : z", matching the old three-line text joined by line breaks. When only one value changes between two ticks, only that label's Text changes. When nothing changes, no label's Text is reassigned; an event counter on TextChanged would show this. A test could also check that a null value from the main form leaves the bare caption, the same as the old string.Format output.

The visible result stays the same: same wording, same font, same screen corner, same buttons, same timer interval. What changes is how much each tick redraws and allocates. It now scales with the number of values that actually moved, and it drops to almost nothing while the main form is paused.

@@ -17,7 +17,14 @@
     {
         internal Button btn_pause;
         private Button btn_restore;
-        private Label lbl_timeleft;
+        private Label lbl_session;
+        private Label lbl_quota;
+        private Label lbl_window;
+        // Value strings each label was last built from; a line is only rebuilt when its own
+        // value moves.
+        private string last_session;
+        private string last_quota;
+        private string last_window;
         private Timer timer_refresh = new Timer();
 
         public ProgressPopup()
@@ -36,7 +43,7 @@
                 // Sits 10 pixels in from the right and bottom of the working area, which leaves
                 // out the taskbar.
                 Location = new Point(area.Right - Width - 10, area.Bottom - Height - 10);
-                // Refreshes once at once, so the label is filled before the first one-second tick.
+                // Refreshes once at once, so the labels are filled before the first one-second tick.
                 timer_refresh_Tick(this, e);
                 timer_refresh.Start();
             }
@@ -49,12 +56,25 @@
         private void timer_refresh_Tick(object sender, EventArgs e)
         {
             Form1 f = Form1.Instance;
-            // With no main form instance, the label keeps its last text.
+            // With no main form instance, the labels keep their last text.
             if (f != null)
             {
-                lbl_timeleft.Text = string.Format("Session : {0}\nQuota : {1}\nAccess Window : {2}",
-                    f.Session_TimeLeft_String, f.Quota_TimeLeft_String, f.Window_TimeLeft_String);
+                // Each line is rebuilt and repainted only when its own value moves, so a line
+                // that stands still costs nothing on the ticks where another one changes.
+                UpdateLine(lbl_session, "Session : ", f.Session_TimeLeft_String, ref last_session);
+                UpdateLine(lbl_quota, "Quota : ", f.Quota_TimeLeft_String, ref last_quota);
+                UpdateLine(lbl_window, "Access Window : ", f.Window_TimeLeft_String, ref last_window);
             }
+        }
+
+        private static void UpdateLine(Label label, string caption, string value, ref string last)
+        {
+            if (value == last)
+            {
+                return;
+            }
+            last = value;
+            label.Text = caption + value;
         }
 
         private void btn_pause_Click(object sender, EventArgs e)
@@ -70,16 +90,33 @@
 
         private void InitializeComponent()
         {
-            lbl_timeleft = new Label();
+            lbl_session = new Label();
+            lbl_quota = new Label();
+            lbl_window = new Label();
             btn_pause = new Button();
             btn_restore = new Button();
             SuspendLayout();
 
-            // lbl_timeleft
-            lbl_timeleft.Font = new Font("Verdana", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            lbl_timeleft.Location = new Point(8, 8);
-            lbl_timeleft.Name = "lbl_timeleft";
-            lbl_timeleft.Size = new Size(284, 66);
+            // lbl_session
+            lbl_session.Font = new Font("Verdana", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lbl_session.Location = new Point(8, 8);
+            lbl_session.Name = "lbl_session";
+            lbl_session.Size = new Size(284, 22);
+            lbl_session.Text = "Session : ";
+
+            // lbl_quota
+            lbl_quota.Font = new Font("Verdana", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lbl_quota.Location = new Point(8, 30);
+            lbl_quota.Name = "lbl_quota";
+            lbl_quota.Size = new Size(284, 22);
+            lbl_quota.Text = "Quota : ";
+
+            // lbl_window
+            lbl_window.Font = new Font("Verdana", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lbl_window.Location = new Point(8, 52);
+            lbl_window.Name = "lbl_window";
+            lbl_window.Size = new Size(284, 22);
+            lbl_window.Text = "Access Window : ";
 
             // btn_pause
             btn_pause.Image = Properties.Resources.pause_48;
@@ -104,7 +141,9 @@
             // ProgressPopup
             ClientSize = new Size(300, 144);
             ControlBox = false;
-            Controls.Add(lbl_timeleft);
+            Controls.Add(lbl_session);
+            Controls.Add(lbl_quota);
+            Controls.Add(lbl_window);
             Controls.Add(btn_pause);
             Controls.Add(btn_restore);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
